When the large tank's patrol step is blocked, the map, other-enemy and player-buffer checks each repeat the same five-line recovery. A change to how the tank backs off (the wait or the reset) has to be made three times and can drift out of step. The blocked-step recovery should live in one place, and the behaviour, including check order, should stay exactly as it is.

In the Move state the tank first saves oldPos, then advances pos toward targetPos. After that it runs three collision tests in turn: IsMapCollisionRay against the map, g_Enemies.CheckCollision against other enemies (a hit counts only if the returned enemy is not this tank), and CollideRayToCircle against the player treated as a circle three times its radius. Each test that hits runs the same block. It sets stateTime to 1.5f, restores pos to oldPos, switches tankState to Idle, adds NextDouble() * 4 to stateTime, and breaks. The three copies are identical, so the duplication is pure noise. It is also a trap, because tuning the back-off wait means editing three places.

I plan to pull the three tests into a private bool method, IsMoveBlocked(oldPos). It reads the already-advanced pos field and returns true on the first hit. The Move state then keeps a single copy of the recovery block behind one if. I prefer this to folding everything into one long || expression, because the enemy test needs a local (hitEnemy) plus a self-comparison, and the player check needs its explanatory comment. Early returns inside a method keep both readable. I also prefer it to a helper that performs the recovery, because the recovery contains a break that belongs to the switch and cannot move into a method.

Order and short-circuiting must stay as they are. Today, a map hit breaks out before CheckCollision is ever called, and an enemy hit breaks before the player test. The early returns keep that: the enemy check runs only when the map check passes, and the player check runs only when both pass. newHeading is passed by ref to all three calls and is never read afterwards in Move. I move its declaration into the helper and keep it as one shared variable across the three calls, so whatever the map or enemy call writes into it before the next call still arrives the same way. The comment above the checks needs updating: the list of three checks moves to the helper's summary, and the 1.5 to 5.5 second idle note stays with the recovery block. The three-times-radius comment moves with the player test.

Here is an example. Say the step crosses map geometry and NextDouble returns 0.25. Today the first block runs, giving stateTime = 1.5 + 1.0 = 2.5, pos = oldPos and state Idle, and CheckCollision is never called. With the helper, IsMoveBlocked returns true at the map test, before CheckCollision, and the single block produces the same 2.5, the same pos and the same state. Now say the step is clear of the map and of enemies but enters the player buffer, with NextDouble returning 0.0. Both versions call all three tests, and both end with stateTime 1.5 and the tank back at oldPos. A clear step returns false, and the case falls through to the existing break with the tank at its advanced pos, as it does today.

A test should place the tank so each obstacle in turn blocks the step. It should assert that pos reverts, the state becomes Idle and stateTime lies in [1.5, 5.5). It should also confirm that the enemy check is skipped when the map already blocks the step.

@@ -292,31 +292,9 @@
                     Vector2 oldPos = pos;
                     pos += vecToTarget;
 
-                    Vector2 newHeading = Vector2.Zero;
-                    // Three checks follow: the map, other enemies, and a buffer around the player.
-                    // Any hit puts the tank back at oldPos and idles it for 1.5 to 5.5 seconds.
-                    if (TheGame.globals.g_Map.IsMapCollisionRay(oldPos, pos, radius, ref newHeading,false) == true)
-                    {
-                        stateTime = 1.5f;
-                        pos = oldPos;
-                        tankState = TankState.Idle;
-                        stateTime += (float)(TheGame.globals.g_Random.NextDouble() * 4);
-                        break;
-                    }
-
-                    Enemy hitEnemy = TheGame.globals.g_Enemies.CheckCollision(oldPos, pos, radius, ref newHeading, false, this, false);
-                    if (hitEnemy != null && hitEnemy != this)
-                    {
-                        stateTime = 1.5f;
-                        pos = oldPos;
-                        tankState = TankState.Idle;
-                        stateTime += (float)(TheGame.globals.g_Random.NextDouble() * 4);
-                        break;
-                    }
-
-                    // The player is treated as a circle three times its real radius, so the tank
-                    // stops well short of the player.
-                    if (Collision.CollideRayToCircle(oldPos, pos, radius, TheGame.playerTank.pos, TheGame.playerTank.radius * 3, ref newHeading) == true)
+                    // A blocked step puts the tank back at oldPos and idles it for 1.5 to 5.5
+                    // seconds.
+                    if (IsMoveBlocked(oldPos) == true)
                     {
                         stateTime = 1.5f;
                         pos = oldPos;
@@ -374,6 +352,29 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Tests the step from oldPos to the current pos against the map, other enemies, and a
+        /// buffer around the player, in that order, and stops at the first hit.
+        /// </summary>
+        private bool IsMoveBlocked(Vector2 oldPos)
+        {
+            Vector2 newHeading = Vector2.Zero;
+            if (TheGame.globals.g_Map.IsMapCollisionRay(oldPos, pos, radius, ref newHeading,false) == true)
+            {
+                return true;
+            }
+
+            Enemy hitEnemy = TheGame.globals.g_Enemies.CheckCollision(oldPos, pos, radius, ref newHeading, false, this, false);
+            if (hitEnemy != null && hitEnemy != this)
+            {
+                return true;
+            }
+
+            // The player is treated as a circle three times its real radius, so the tank
+            // stops well short of the player.
+            return Collision.CollideRayToCircle(oldPos, pos, radius, TheGame.playerTank.pos, TheGame.playerTank.radius * 3, ref newHeading);
+        }
 
         /// <summary>
         /// Spawns one solid bullet at the tank's centre, pointing along the current turret angle,
